A quest description carries its goal and its progress before and after an update, but nothing says whether the quest is finished or whether this update finished it. Each consumer has to work that out alone. Let a quest answer both questions, and let a quest collection list the quests its update just finished, including when it holds no quests. The JSON sent to clients must stay the same.

ClientQuestCollection offers a swap flag, a count of new quests and the list itself. The long constructor of ClientQuestDescription stores previousProgress in startingProgress and newProgress in endingProgress. The description therefore holds the facts needed to spot a finished quest, but only as raw numbers. Anyone who wants to announce a completion has to compare both numbers with goal, and it is easy to check only the ending value and announce the same quest again on a later update.

I want two separate answers on the description, because they serve different moments. IsComplete says the goal is met as of endingProgress. WasCompletedByUpdate also requires startingProgress to be below goal, so it is true only for the update that crosses the line. With goal 20, a move from 18 to 23 gives true for both. A quest that starts and ends at 20 gives true for the first and false for the second. Today both cases yield only the bare numbers, and the caller has to draw the distinction. The comparison is "at least" rather than "equal", since nothing in the constructor caps newProgress at the goal.

The awkward case is a goal of zero. An object built with the parameterless constructor has zero in goal and both progress fields until something fills them, so a plain comparison of 0 with 0 would call it complete. I require goal to be above zero, which makes both answers false there. On the collection, GetNewlyCompletedQuests filters quests with the second question and keeps their order. The server stub sets quests to null for an account with no quests, and the client's quest wrapper checks for null before looping, so null is a normal value here. I return an empty list for it, so that callers can loop over the result directly.

I make these methods rather than properties or stored fields. These classes are shaped for JSON, and Json.NET writes public properties and fields by default, so a new one would show up in the payload unless it were marked to be ignored. A method stays out of it without any attribute. Storing a flag in the constructor would also be weaker: an object filled field by field, as the server stub appears to do, never runs that constructor, while a method reads whatever the fields hold when it is called. The constructor's assignments stay as they are.

A test should pin down the crossing from 18 to 23 with goal 20, an exact landing on 20, a quest already at its goal, one still short of it, and a default object whose goal is zero. For the collection, it should check a mixed list for content and order, and a null quests for an empty result. It is also worth serializing a collection and a description and checking that no new names appear in the output.

@@ -19,6 +19,19 @@
     public bool                           canSwap { get; set; }
     public int                            newQuests { get; set; }
     public List<ClientQuestDescription>   quests { get; set; }
+
+    /// <summary>
+    /// Lists the quests that reached their goal in this update, in the order of quests. The list
+    /// is empty when quests is null, which is how an account without quests can arrive.
+    /// </summary>
+    public List<ClientQuestDescription> GetNewlyCompletedQuests()
+    {
+      if (quests == null)
+      {
+        return new List<ClientQuestDescription>();
+      }
+      return quests.FindAll(q => q.WasCompletedByUpdate());
+    }
   }
 
   public class ClientQuestDescription
@@ -68,6 +81,24 @@
       chestDescription       = desc;
       hoursWaitAfterComplete = questHoursWaitAfterComplete;
     }
+
+    /// <summary>
+    /// True when endingProgress meets the goal. A goal of zero counts as not set, so such a quest
+    /// is never complete. This is a method so that it stays out of the JSON.
+    /// </summary>
+    public bool IsComplete()
+    {
+      return goal > 0 && endingProgress >= goal;
+    }
+
+    /// <summary>
+    /// True only when the quest was short of its goal before the update and meets it afterwards.
+    /// For example, goal 20 with progress 18 to 23 gives true, and 20 to 20 gives false.
+    /// </summary>
+    public bool WasCompletedByUpdate()
+    {
+      return IsComplete() && startingProgress < goal;
+    }
   }
 
   /// <summary>
